The repository lets a caller read the Entervo list tables in capped batches, but rows can only be deleted one item at a time. Each delete takes the shared lock separately, so another thread can get in between and see a batch that is only partly removed. For facilities, devices, tariffs and event types alike, a caller should be able to hand back a whole batch and have it deleted without other users of the repository getting in between. Deleting single items must keep working as it does today. All-or-nothing rollback on failure is not required.

The four Entervo list tables each have a delete that accepts exactly one item, and each of those methods takes `_dbLock` for itself. The class comment sums this up as capped reads, counts and per-item deletes. Reads therefore come in batches while deletes do not, and a caller that has finished with a batch has to write its own loop and go through the lock once for every row.

The cost is less the loop than the gaps it leaves. Between two calls to `EntervoFacility_Delete` the lock is free, so any other thread that uses the repository can run there. A count or a read that lands in such a gap sees a batch half gone. The caller cannot close the gap from outside, because the lock belongs to this class and is not something a caller should reach for.

Take a facilities table with five rows and a caller that is done with three of them. Today that means three calls and three separate holds of the lock, and a count taken by another thread along the way can come out as 5, 4, 3 or 2. With `EntervoFacilities_Delete` given the same three items, the lock is taken once and held across the loop, so a count that goes through the same lock gives 5 before or 2 after, never 4 or 3.

I give each table its own batch method with a plural name: `EntervoFacilities_Delete`, `EntervoDevices_Delete`, `EntervoTariffs_Delete` and `EntervoEventTypes_Delete`. Overloading the singular names would also work, but a call passing a bare null would become ambiguous, and a plural name says plainly that it takes a batch. A single private helper for all four is tempting, yet it needs a common item type or a generic call into the connection, and I would have to check how the connection's delete resolves in that case. A short typed loop per table keeps the call exactly as the per-item methods make it.

The parameter is a `List<T>`, so a batch that was read as a list can go straight back in. The loop sits inside the lock rather than calling the singular method for each item; re-entering the lock would be harmless, but a direct delete is simpler to read. An empty list runs the loop zero times and touches nothing, so a caller needs no special case when the last batch comes back empty.

One limit deserves to be stated openly: this is isolation between users of the class, not a database transaction. If the second of three deletes throws, the first row stays deleted, the third is not attempted and the exception reaches the caller. A caller's own loop without error handling ends in the same state, so nothing gets worse. The connection probably has some transaction support, but I would want to check its exact behaviour before relying on it, so the comment on the facilities method says there is none. The other side of one hold is that a large batch keeps other threads waiting longer, which the caller controls through the size of the list it passes.

The singular methods stay untouched, so existing calls compile and behave as before. The class comment does have to change, since saying that these tables offer only per-item deletes would no longer be true. If callers hold the repository through an interface, that interface still has to declare the four methods before they can be used that way; this is a follow-up to check, and nothing here depends on it.

A test should, for each table, insert five rows, delete a batch of three and verify that exactly the other two remain, which also catches a method wired to the wrong type. Passing an empty list should leave the count alone. For the locking, a second thread that counts repeatedly during a batch delete should only ever see the full number or the final one. It is also worth pinning that a single delete still removes just its own row.

@@ -5,7 +5,7 @@
  * Update from the item's IsNew flag. The upsert helpers first look a row up by its natural key,
  * such as ObjectName, Name or Key, and only then decide between Insert and Update. Stored cron
  * rows are copied into CronJobModel objects before being returned. The Entervo list tables offer
- * capped reads, counts and per-item deletes.
+ * capped reads, counts, per-item deletes and deletes of a whole batch under one hold of the lock.
  */
 using System;
 using System.Linq;
@@ -477,6 +477,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every item of a batch under one hold of the lock, so no other user of this class
+        /// sees the table with only part of the batch gone. There is no transaction: if one delete
+        /// throws, the items before it stay deleted.
+        /// </summary>
+        public void EntervoFacilities_Delete(List<EntervoFacilityDO> items)
+        {
+            lock (_dbLock)
+            {
+                foreach (var item in items)
+                {
+                    _db.Delete(item);
+                }
+            }
+        }
+
         public void EntervoFacility_Delete(EntervoFacilityDO item)
         {
             lock (_dbLock)
@@ -508,6 +524,17 @@
             }
         }
 
+        public void EntervoDevices_Delete(List<EntervoDeviceDO> items)
+        {
+            lock (_dbLock)
+            {
+                foreach (var item in items)
+                {
+                    _db.Delete(item);
+                }
+            }
+        }
+
         public void EntervoDevice_Delete(EntervoDeviceDO item)
         {
             lock (_dbLock)
@@ -539,6 +566,17 @@
             }
         }
 
+        public void EntervoTariffs_Delete(List<EntervoTariffDO> items)
+        {
+            lock (_dbLock)
+            {
+                foreach (var item in items)
+                {
+                    _db.Delete(item);
+                }
+            }
+        }
+
         public void EntervoTariff_Delete(EntervoTariffDO item)
         {
             lock (_dbLock)
@@ -567,6 +605,17 @@
             {
                 var ret = _db.Table<EntervoEventTypeDO>().Count();
                 return ret;
+            }
+        }
+
+        public void EntervoEventTypes_Delete(List<EntervoEventTypeDO> items)
+        {
+            lock (_dbLock)
+            {
+                foreach (var item in items)
+                {
+                    _db.Delete(item);
+                }
             }
         }
 
